The Project Presets module tells people that loading a preset cannot be undone and that they should save their current configuration first, but it never lets them try it. Only the saving step opens the settings; loading and deleting are explained and then left to the user. Please extend the module with optional hands-on practice at the end: one step for backing up, switching to another preset and restoring, and one for deleting the backup afterwards. The existing steps should keep their order and wording, and the advertised time should go from 3 to 5 minutes.

The module currently builds a list of three steps: built-in presets, saving, then loading and deleting. The header comment says only the second of them names a command, and the comment on LoadDeletePresetsStep says outright that loading or deleting is left to the user. So someone who walks through the module is taken to the settings once, to save, and only reads about the other two operations.

That is the wrong operation to leave as reading material. The help text of the loading step warns that there is no undo after loading the wrong preset and advises saving the current configuration first. It is good advice, but it sits in a help string, and the habit it describes takes a sequence: save, load, look, load back. A person who first tries that sequence on a live project is the one who pays for getting the order wrong. Practising it inside the demo, with the backup as the first instruction, is the natural completion of what the module already teaches.

I considered simply giving the existing loading step a command and a new button label. That would be smaller, but the step covers both loading and deleting, and opening the settings from it would invite a user to load something right after reading an explanation, with the backup advice still only in the help text. Keeping that step as the explanation and following it with practice separates knowing from doing, and leaves its text alone.

I also considered putting the backup practice before the loading step, since a backup logically comes first. That would shift the loading step from third place to fourth. Probably something in the demo framework remembers where a user stopped, by number or by name, and I would rather not move an existing step under it. Appending SwitchPresetStep and DeletePresetStep at the end means the first three entries of the list stay exactly where they are, and a reader reaches the practice already knowing that a load is a full replacement.

Both new steps name STRINGOPTIONS as their command, use an Open Settings label and set CanSkip to true. I do not override the primary action in either; as the comment on the saving step describes, what the button does is then inherited, so the new steps should behave like that one. CanSkip matters here more than elsewhere, because somebody running the demo on a real drawing may reasonably decline to have their settings replaced, even briefly. The practice is an offer, not a gate in front of finishing the module.

The order of instructions in the switching step is the important part of its design. It opens with saving under a suggested name, and only then asks the user to load a built-in preset, look at the result and load the backup again. I ask for a built-in preset that does not match the current project instead of fixing one by name. If the text always said to load the ground mount preset, a user already working with those settings would load it, see nothing change and learn nothing. Letting the user pick a contrasting one makes the replacement visible in every case.

The backup name appears in both practice steps, so I hold it in one private constant, PracticePresetName, and interpolate it into the texts. Nested classes can read a private constant of the enclosing class, so nothing becomes public. With the value before-practice, the first instruction reads: Click 'Save Preset' and name it 'before-practice', and the deletion step asks the user to select 'before-practice'. If the name is ever changed, the steps cannot drift apart and send somebody looking for a preset that was never saved.

A few situations need wording instead of logic. If the user stops halfway, their settings are still the borrowed ones, so the help text says the backup remains in the dropdown and can be loaded later. If the module is replayed and an old backup with the same name is still there, the help suggests a different name; I do not know whether saving under an existing name replaces or refuses, and this advice is safe either way. If the switching step was skipped, the deletion step has nothing to delete, so its text tells the user to skip it as well.

Deletion gets its own step because the two actions must not be run together. Until the backup has been loaded again it is the only copy of the settings the user started with, and the help text says exactly that. The first instruction is therefore to check that the settings look as they did before, and only the second one deletes. It also has the user confirm that the built-in presets are still available, which ends the practice with a look at what remains.

For concrete values: reading Steps on a new module today gives three entries ending with LoadDeletePresetsStep, and EstimatedMinutes gives 3. Afterwards the same read gives five entries, with LoadDeletePresetsStep still third, SwitchPresetStep fourth and DeletePresetStep fifth, and EstimatedMinutes gives 5. Two practice steps with a dialog to open do not fit in the old figure, so I raise the estimate and the matching figure in the class summary together.

The module is constructed without arguments in several tracks, including twice in DemoTrackV3, and that keeps working because no constructor is introduced. What those tracks will notice is the longer step list and the larger estimate. If any track adds up its modules' minutes, its total probably rises by two for each use, which is correct; if a track carries a duration typed in by hand, that still has to be checked. The comments that call this a three-step module, or call the saving step the only one with a command, would become false, so they change too.

A test should pin the order of the five step names and check that each StepNumber matches its place in the list, since the two are written separately and can disagree. It should check that SwitchPreset and DeletePreset both name STRINGOPTIONS and can be skipped, and that both explanations contain the same backup name. One more assertion is worth having: in the switching text, the instruction to save comes before the first instruction to load, because that order is what protects the user's settings.

@@ -1,9 +1,10 @@
 /*
- * Defines a three-step module about saving and loading project setting presets. Only the second
- * step names a command to run, and none of the three overrides the primary action. The step list
- * is built on the first read of Steps and reused after that. The module lists one soft
- * prerequisite. On completion, it adds a fixed headline, one stat and a teaser to the base
- * completion data.
+ * Defines a five-step module about saving and loading project setting presets. The second,
+ * fourth and fifth steps name a command to run, and none of the five overrides the primary
+ * action. The last two are optional practice: switching presets with a backup, then deleting that
+ * backup. The step list is built on the first read of Steps and reused after that. The module
+ * lists one soft prerequisite. On completion, it adds a fixed headline, one stat and a teaser to
+ * the base completion data.
  */
 using System.Collections.Generic;
 using ObteVio.Demo.Steps;
@@ -11,7 +12,7 @@
 namespace ObteVio.Demo.V3.Modules
 {
     /// <summary>
-    /// Module: Project Presets - Save and load project configurations (~3 min)
+    /// Module: Project Presets - Save and load project configurations (~5 min)
     /// </summary>
     public class ProjectPresetsModule : BaseModule
     {
@@ -19,7 +20,7 @@
         public override string Title => "Project Presets";
         public override string SectionName => "Configuration";
         public override string Icon => "📁";
-        public override int EstimatedMinutes => 3;
+        public override int EstimatedMinutes => 5;
         public override string ConceptSummary => "Save and load complete project configurations";
         public override string ConceptExplanation => @"Project presets capture your complete configuration in a single JSON file. Load a preset to instantly configure Leaf for a specific project type.";
         public override string RealWorldContext => "Teams that work on multiple project types (rooftop residential, commercial ground mount, SolarEdge) save a preset for each. New projects start with a preset load instead of manual configuration.";
@@ -43,12 +44,15 @@
         private List<IDemoStep> CreateSteps()
         {
             // List order sets the step order: built-in presets first, then saving, then loading
-            // and deleting.
+            // and deleting. The practice steps come last, once the user has read that a load
+            // replaces everything.
             return new List<IDemoStep>
             {
                 new BuiltInPresetsStep(),
                 new SavePresetStep(),
-                new LoadDeletePresetsStep()
+                new LoadDeletePresetsStep(),
+                new SwitchPresetStep(),
+                new DeletePresetStep()
             };
         }
 
@@ -87,8 +91,8 @@
         }
 
         /// <summary>
-        /// The only step that names a command; it does not override the primary action, so what the
-        /// button does is inherited, and CanSkip lets the user pass without saving.
+        /// Names a command but does not override the primary action, so what the button does is
+        /// inherited. CanSkip lets the user pass without saving.
         /// </summary>
         private class SavePresetStep : BaseStep
         {
@@ -110,8 +114,8 @@
         }
 
         /// <summary>
-        /// Text only, like the first step; it names no command, so loading or deleting is left to
-        /// the user.
+        /// Text only, like the first step; it names no command. Loading and deleting are tried out
+        /// in the two practice steps that follow.
         /// </summary>
         private class LoadDeletePresetsStep : BaseStep
         {
@@ -125,6 +129,57 @@
             public override string DetailedHelp => "If you accidentally load the wrong preset, there is no undo. Save your current configuration as a preset before loading a different one if you want to preserve your settings.";
         }
 
+        /// <summary>
+        /// Suggested name for the backup that the practice steps save, restore and delete. Kept in
+        /// one place so their texts always agree.
+        /// </summary>
+        private const string PracticePresetName = "before-practice";
+
+        /// <summary>
+        /// Practice for loading. The backup is the first instruction because a load cannot be
+        /// undone; CanSkip lets the user keep their settings untouched.
+        /// </summary>
+        private class SwitchPresetStep : BaseStep
+        {
+            public override int StepNumber => 4;
+            public override string StepName => "SwitchPreset";
+            public override string Title => "Practice: Switch and Restore";
+            public override string CommandToExecute => "STRINGOPTIONS";
+            public override string PrimaryButtonLabel => "Open Settings";
+            public override bool CanSkip => true;
+            public override string Explanation => $@"Switch to another preset and come back to where you started:
+
+1. Click 'Save Preset' and name it '{PracticePresetName}'
+2. Load a built-in preset that does not match your current project
+3. Look at the installation type and hardware defaults - they now come from that preset
+4. Load '{PracticePresetName}' to bring your own settings back
+
+Always save first: the backup is your only way back after a load.";
+            public override string DetailedHelp => $"If you stop partway, the backup stays in the preset dropdown and you can load it later. If '{PracticePresetName}' is already there from an earlier run, use a different name so you can tell the two apart.";
+        }
+
+        /// <summary>
+        /// Practice for deleting. Separate from the switch so that the backup is only removed after
+        /// the user has checked that their settings are back.
+        /// </summary>
+        private class DeletePresetStep : BaseStep
+        {
+            public override int StepNumber => 5;
+            public override string StepName => "DeletePreset";
+            public override string Title => "Practice: Delete a Preset";
+            public override string CommandToExecute => "STRINGOPTIONS";
+            public override string PrimaryButtonLabel => "Open Settings";
+            public override bool CanSkip => true;
+            public override string Explanation => $@"Once your own settings are back, remove the practice backup:
+
+1. Check that your settings look the way they did before you switched
+2. Select '{PracticePresetName}' and delete it from the preset menu
+3. Confirm that the built-in presets are still available
+
+Skip this step if you did not save a practice backup or want to keep it.";
+            public override string DetailedHelp => "Delete a backup only after you have loaded it again. Until then it is the only copy of the settings you started with.";
+        }
+
         #endregion
     }
 }
